Against a GTK library older than 4.12, reading a drop-down's header factory or search match mode, or setting either one, fails with an EntryPointNotFoundException, because the native functions behind them only arrived in that release. Even code that merely inspects a drop-down or puts a default value back breaks there. Reading should instead report how such a drop-down really behaves: no header factory, and matching by prefix. Setting those same values should succeed quietly. Asking for anything the old library cannot do must keep failing as it does today, and nothing may change on 4.12 or newer.

GetHeaderFactory, SetHeaderFactory, GetSearchMatchMode and SetSearchMatchMode are plain extern declarations bound to gtk_drop_down_get_header_factory, gtk_drop_down_set_header_factory, gtk_drop_down_get_search_match_mode and gtk_drop_down_set_search_match_mode. GTK documents all four functions as available since 4.12. The functions declared right beside them, such as those for the factory, the list factory and the model, have been there since the widget first appeared, so the gap shows up in the middle of an otherwise working API.

A P/Invoke is resolved when it is first called, not when the assembly loads. With a GTK 4.8 library installed, the program therefore starts, creates drop-downs and shows them. Then someone asks for the header factory, the runtime looks for a symbol that does not exist, and an EntryPointNotFoundException comes out of what looks like a harmless getter. Nothing in the present declarations softens that or even mentions it.

For the getters the exception is the wrong answer, because the question has a true one. A drop-down from before 4.12 has no header factory, and the native getter already expresses "none set" as a null pointer. Such a drop-down also filters its search by prefix, and prefix is the default that the property received when it was introduced. So both getters can describe the old widget accurately without inventing any state.

The setters need more care, since a setter that silently drops its argument is worse than one that throws. If a caller passes a real header factory and the library cannot draw headers, a quiet return hides a missing feature. If the caller passes a zero pointer, though, the requested state is already the actual state, and there is nothing to complain about. The same reasoning holds for the match mode: prefix is already in force on the old library, while exact and substring are out of reach.

That gives one rule for all four: where the entry point is missing, behave like a drop-down left at its defaults, and fail only when the caller asks to leave them. I can express it by keeping the public names as ordinary static methods and moving each import to a private extern next to it. The getters catch EntryPointNotFoundException and return the default. The setters catch it with an exception filter that tests the argument, so for any other value the original exception passes through with its type and message intact.

The filter is why I do not translate the failure into some other exception type. Code that already handles EntryPointNotFoundException from SetHeaderFactory with a real factory keeps working, and the runtime's message names the missing symbol, which is the most useful thing it can say. A filter also means I never catch and rethrow, so the stack trace stays clean.

I consider comparing the GTK version up front instead. That needs another native import and a hard-coded release number in the logic, and it answers a slightly different question from the one that matters, which is whether this symbol can be bound. Catching the binding failure asks precisely that. It costs a thrown exception per call on old libraries, which is acceptable for properties that are normally read or set a handful of times while a window is built.

The catch must be narrow. EntryPointNotFoundException means that the library was found and the symbol was not. A missing library raises DllNotFoundException, which is a sibling type and not a subclass, so a broken installation still surfaces as it does now. I do not want to catch their common base TypeLoadException, because that would make an absent GTK look like a drop-down without headers.

The prefix value needs a managed constant. The comment on GetSearchMatchMode already says that the enum is marshalled directly and that its underlying values must line up with the native ones. In GTK the modes are exact, substring and prefix, numbered from zero, so prefix is 2. I take that number cast to Gtk.StringFilterMatchMode and give it a name, used by both the getter's fallback and the setter's filter, so the two cannot drift apart.

Take a GTK 4.8 library and a valid drop-down pointer. Today GetHeaderFactory(self) throws EntryPointNotFoundException; with the fallback it returns IntPtr.Zero. Today SetHeaderFactory(self, IntPtr.Zero) throws as well; afterwards it returns normally. SetHeaderFactory(self, factory) with a non-zero factory throws today and still throws the same exception, because the filter evaluates to false.

The match mode runs the same way. On that library GetSearchMatchMode(self) throws now and will yield the enum value 2. SetSearchMatchMode with value 2 goes from throwing to doing nothing, while value 1, substring, throws before and after. On GTK 4.12 the native call succeeds in every one of these cases, so the catch is never reached: setting 1 and reading it back gives 1, exactly as the direct import does.

Callers keep the same names, parameters and return types, so turning an extern method into an ordinary one is invisible to them at compile time and to assemblies already built against it. The managed Gtk.DropDown class probably reads some of these properties through the GObject property system rather than through these functions. That route has its own behaviour for unknown properties and still has to be checked separately; I leave it alone here.

Comments have to follow. The file header says the entry points pass raw pointers straight through, which remains true of what goes over the boundary, but a reader should learn there that two properties depend on the library version. Each of the four methods also gets a summary stating what happens before 4.12, since the difference between a tolerated and a rejected setter argument is not something to discover by experiment.

A test should pin both sides. Against a pre-4.12 library, the getters return zero and prefix, the setters accept exactly those values, and a non-zero factory or the substring mode raises EntryPointNotFoundException. Against 4.12 or later, a factory and a non-default mode each survive a set and a get, which guards against the fallback ever masking a working call. A check that the managed prefix member has the value 2 would also protect the constant.

@@ -3,6 +3,8 @@
  * and an owned memory block sized for the drop-down class structure. The entry points pass raw
  * pointers straight through. Getters such as GetModel or GetFactory return bare pointers with no
  * wrapper, and setters take them the same way, so reference handling stays with the caller.
+ * The header factory and the search match mode exist only from GTK 4.12 on. With an older library
+ * their getters report the defaults, and their setters accept nothing but those defaults.
  * DropDownClassOwnedHandle fills its block with zeros from a managed array and returns it to
  * GLib's free when released.
  */
@@ -16,6 +18,12 @@
 	/// </summary>
 	public class DropDown
 	{
+		/// <summary>
+		/// Prefix matching, GTK_STRING_FILTER_MATCH_MODE_PREFIX on the native side. It is the default
+		/// of the search match mode, and the fixed behaviour of drop-downs before GTK 4.12.
+		/// </summary>
+		private const Gtk.StringFilterMatchMode DefaultSearchMatchMode = (Gtk.StringFilterMatchMode) 2;
+
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_get_type")]
 		public static extern nuint GetGType();
 
@@ -42,8 +50,24 @@
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_get_factory")]
 		public static extern IntPtr GetFactory(IntPtr self);
 
+		/// <summary>
+		/// Before GTK 4.12 there are no headers and no such entry point; the result is then zero, as
+		/// for a drop-down that has no header factory set.
+		/// </summary>
+		public static IntPtr GetHeaderFactory(IntPtr self)
+		{
+			try
+			{
+				return GetHeaderFactoryNative(self);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_get_header_factory")]
-		public static extern IntPtr GetHeaderFactory(IntPtr self);
+		private static extern IntPtr GetHeaderFactoryNative(IntPtr self);
 
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_get_list_factory")]
 		public static extern IntPtr GetListFactory(IntPtr self);
@@ -54,9 +78,22 @@
 		/// <summary>
 		/// The match mode is marshalled directly as the managed enum, here and in
 		/// SetSearchMatchMode, so its underlying values must line up with the native ones.
-		/// </summary>
+		/// Before GTK 4.12 the mode is fixed, and the result is always prefix matching.
+		/// </summary>
+		public static Gtk.StringFilterMatchMode GetSearchMatchMode(IntPtr self)
+		{
+			try
+			{
+				return GetSearchMatchModeNative(self);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return DefaultSearchMatchMode;
+			}
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_get_search_match_mode")]
-		public static extern Gtk.StringFilterMatchMode GetSearchMatchMode(IntPtr self);
+		private static extern Gtk.StringFilterMatchMode GetSearchMatchModeNative(IntPtr self);
 
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_get_selected")]
 		public static extern uint GetSelected(IntPtr self);
@@ -76,8 +113,24 @@
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_set_factory")]
 		public static extern void SetFactory(IntPtr self, IntPtr factory);
 
+		/// <summary>
+		/// Before GTK 4.12 a zero factory is accepted, since there is none to clear; any other
+		/// factory raises EntryPointNotFoundException.
+		/// </summary>
+		public static void SetHeaderFactory(IntPtr self, IntPtr factory)
+		{
+			try
+			{
+				SetHeaderFactoryNative(self, factory);
+			}
+			catch (EntryPointNotFoundException) when (factory == IntPtr.Zero)
+			{
+				// The drop-down is already in the requested state.
+			}
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_set_header_factory")]
-		public static extern void SetHeaderFactory(IntPtr self, IntPtr factory);
+		private static extern void SetHeaderFactoryNative(IntPtr self, IntPtr factory);
 
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_set_list_factory")]
 		public static extern void SetListFactory(IntPtr self, IntPtr factory);
@@ -85,8 +138,24 @@
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_set_model")]
 		public static extern void SetModel(IntPtr self, IntPtr model);
 
+		/// <summary>
+		/// Before GTK 4.12 only prefix matching is accepted, since it is always in force there; any
+		/// other mode raises EntryPointNotFoundException.
+		/// </summary>
+		public static void SetSearchMatchMode(IntPtr self, Gtk.StringFilterMatchMode searchMatchMode)
+		{
+			try
+			{
+				SetSearchMatchModeNative(self, searchMatchMode);
+			}
+			catch (EntryPointNotFoundException) when (searchMatchMode == DefaultSearchMatchMode)
+			{
+				// The drop-down is already in the requested state.
+			}
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_set_search_match_mode")]
-		public static extern void SetSearchMatchMode(IntPtr self, Gtk.StringFilterMatchMode searchMatchMode);
+		private static extern void SetSearchMatchModeNative(IntPtr self, Gtk.StringFilterMatchMode searchMatchMode);
 
 		[DllImport("Gtk", EntryPoint = "gtk_drop_down_set_selected")]
 		public static extern void SetSelected(IntPtr self, uint position);
